The shared test table has grown repetitive. Dealing a rigged hand spells out the same card-and-points routine twice, once for the human and once for the computers. Reading a private field is written out separately in two places. The open-forms list is produced lazily and then copied at its only use. Joining a hand's codes takes a hand-built list. Each new helper copies these patterns, and the two dealing loops can drift apart. The helpers should say each thing once, while every existing test keeps the same calls, order and results.

This class is where the tests reach into the forms' private controls and handlers, and several of its helpers repeat themselves. The clearest case is `Hands`. It clears the hands and the hand points, then runs two loops with the same shape. The first walks `new Hand(Codes(human)).AsCards()` and, for each card, calls `Referee.addCardtoHuman(c)` followed by `Referee.addHumanPoints(c.PointVal)`. The second walks the three computer strings by seat number `n` from 1 to 3 and, for each card, calls `Referee.addCardtoComputer(c, n)` followed by `Referee.addComputerPoints(c.PointVal, n)`.

Both loops do the same thing: parse a code string, then for every card add it to a seat and add its points to that seat. Only the two Referee calls change, depending on whether the seat is the human's. Because the pair is written twice, someone who changes how a dealt card is booked, for example so a hand's points come from something other than the sum of `PointVal`, has to remember to make the change in both places.

I want one loop over all four hands and one small private method that books a single card to a seat. The four strings go into an array in the order human, comp1, comp2, comp3. Index 0 is the human, and indexes 1 to 3 match the seat numbers the old code passed as `n`. The booking method checks whether the seat is 0. If it is, it calls the two human methods. Otherwise it calls the two computer methods with the seat number.

Call order matters here, because Referee probably keeps its hands as ordered lists that the tests then read back as text. The old code booked every human card first, then comp1's cards, comp2's and comp3's, each in code order, with the card call before the points call every time. Walking the array from index 0 upward and the codes in order produces exactly that sequence.

Take `Hands(form, "HA", "SK SQ", "H2", "H3")`. Today that gives addCardtoHuman(HA) and addHumanPoints for HA, then SK and SQ with seat 1, H2 with seat 2 and H3 with seat 3. After the change the calls are the same, in the same order. An empty string such as a blank computer hand still splits into no codes and books nothing in both versions.

I considered a different shape: keep two loops and pass each one a lambda that does the booking. That keeps the human and computer paths apart, but the computer loop would have to copy `n` into a local before capturing it in the lambda, and the result would be about as long as the code it replaces. A seat-indexed booking method is shorter and keeps the dispatch in one visible `if`. It stays private, so nothing outside the class gains a new name to depend on. The public `Hands` signature does not change, and neither does its doc comment, which still describes what it does.

The second repetition is reflection on fields. `SetField` looks up a field with `form.GetType().GetField(name, Any)`, and `Messages` does the same lookup for `msgbox_text` inside its look callback. I will move both into one private lookup that takes the target and the name and returns the `FieldInfo`. It still returns null when the field does not exist. `Messages` depends on that, because its null check is how it tells a form that is not a message box apart from one that is. `SetField` will still fail on a missing name exactly as it does now, since the lookup result is not checked there in either version. `Click` does a method lookup rather than a field lookup, and it is the only one, so I leave it alone.

The third case is the open-forms enumeration. `Forms()` is an iterator that yields each entry of `Application.OpenForms`. Its only caller, the timer tick in `WhileOpen`, immediately wraps it in `new List<Form>(...)`. The copy is needed: the look callback can close a form, which probably removes it from `OpenForms` while the loop runs, and changing a collection while enumerating it live would throw. The iterator hides this, though, and leaves the copy to the caller.

I would rather `Forms()` return the snapshot itself, built with `Cast<Form>().ToList()`, and carry a short comment saying why it is a copy. The tick then loops over `Forms()` directly. Everything else in the tick stays as it is: the visibility test, `done.Add` before the look, and the removal when the look returns null. I am deliberately keeping that add-then-remove step. Adding the form first guards against the same form being handed to the look a second time if a tick fires while a look is still running. Reordering it would be a change in behaviour, not a simplification.

The last case is `Text`. It builds a `List<string>` by hand from `AsCards()` and joins it with a space. With LINQ that becomes a single `Select` over `AsCards()` passed to `string.Join(" ", ...)`. For a computer hand holding D2, C3, H9 and D4, the old and new versions both give "D2 C3 H9 D4". An empty hand gives the empty string in both, since joining no items produces "".

The `Cast`, `ToList` and `Select` calls need `System.Linq`, so I add that to the imports. It belongs to the standard library and does not conflict with any name the class already uses. `Codes`, `AsCards`, `Get`, `Click`, `SetField`, `Messages`, `WhileOpen`, `Hands` and `Text` keep their names, signatures and results. Tests elsewhere call all of these but `AsCards`, for example `Table.Text(Referee.getComputerHand(1))`, `Table.Hands(form, "D5", "H5", HighHands, HighHands)` and `new Hand(Table.Codes(codes))`, so none of those can change.

I am not adding a public helper that builds a `Hand` from a code string, even though the rules tests build one themselves. That would be a new API, and this task is only about removing repetition inside the table.

The suites that already use the table are the checks. The jobs tests compare a computer's hand text after dealing. The rules tests rig hands with `Hands`, set `thrownCards` through `SetField`, and collect the message-box text through `Messages`. If any of them comes out different, the refactor has changed a card order or a lookup. The one edge worth noting is a form that is not a message box: the field lookup returns null for it, the look in `Messages` returns null, and the tick puts the form back into consideration. That behaves exactly as it did before.

@@ -3,6 +3,7 @@
 using System.ComponentModel;
 using System.Configuration;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
 using Xunit;
@@ -58,7 +59,12 @@
 
         public static void SetField(object form, string name, object value)
         {
-            form.GetType().GetField(name, Any).SetValue(form, value);
+            FieldOf(form, name).SetValue(form, value);
+        }
+
+        private static FieldInfo FieldOf(object target, string name)
+        {
+            return target.GetType().GetField(name, Any);
         }
 
         public static void Click(Form form, string handler)
@@ -74,7 +80,7 @@
         {
             return WhileOpen(action, form =>
             {
-                FieldInfo text = form.GetType().GetField("msgbox_text", Any);
+                FieldInfo text = FieldOf(form, "msgbox_text");
                 if (text == null)
                     return null;
                 form.Close();
@@ -94,7 +100,7 @@
             {
                 timer.Tick += (s, e) =>
                 {
-                    foreach (Form form in new List<Form>(Forms()))
+                    foreach (Form form in Forms())
                         if (form.Visible && done.Add(form))
                         {
                             string said = look(form);
@@ -110,10 +116,12 @@
             return seen;
         }
 
-        private static IEnumerable<Form> Forms()
+        /// <summary>
+        /// A copy of the open forms, since a look may close one while they are walked.
+        /// </summary>
+        private static List<Form> Forms()
         {
-            foreach (Form form in Application.OpenForms)
-                yield return form;
+            return Application.OpenForms.Cast<Form>().ToList();
         }
 
         /// <summary>
@@ -124,20 +132,29 @@
         {
             Referee.clearAllHands();
             Referee.clearAllHandPoints();
-            foreach (Card c in new Hand(Codes(human)).AsCards())
+            string[] hands = { human, comp1, comp2, comp3 };
+            for (int seat = 0; seat < hands.Length; seat++)
+                foreach (Card c in new Hand(Codes(hands[seat])).AsCards())
+                    Give(c, seat);
+            form.updateHumanCardUI();
+            form.updateHumanHandScore();
+        }
+
+        /// <summary>
+        /// Adds the card and its points to a seat: 0 is the human, 1 to 3 the computers.
+        /// </summary>
+        private static void Give(Card c, int seat)
+        {
+            if (seat == 0)
             {
                 Referee.addCardtoHuman(c);
                 Referee.addHumanPoints(c.PointVal);
             }
-            string[] comps = { comp1, comp2, comp3 };
-            for (int n = 1; n <= 3; n++)
-                foreach (Card c in new Hand(Codes(comps[n - 1])).AsCards())
-                {
-                    Referee.addCardtoComputer(c, n);
-                    Referee.addComputerPoints(c.PointVal, n);
-                }
-            form.updateHumanCardUI();
-            form.updateHumanHandScore();
+            else
+            {
+                Referee.addCardtoComputer(c, seat);
+                Referee.addComputerPoints(c.PointVal, seat);
+            }
         }
 
         public static string[] Codes(string codes)
@@ -153,10 +170,7 @@
 
         public static string Text(Hand hand)
         {
-            List<string> codes = new List<string>();
-            foreach (Card c in hand.AsCards())
-                codes.Add(c.ToString());
-            return string.Join(" ", codes);
+            return string.Join(" ", hand.AsCards().Select(c => c.ToString()));
         }
     }
 }
